When the cloud open dialog allows several files to be selected, nothing tells the user how many files the selection holds. Folders highlighted along with files are silently left out of the result, so the number of highlighted rows can mislead, and in a long list some of them are scrolled out of sight. A caller should be able to ask the dialog to show, at the bottom left, how many files of the list are selected, kept current as the selection changes. It stays off unless asked for, and the files returned must not change.

With `EnableMultiSelect` on, `SelectedFiles` walks the rows of `EntriesDataGridView`, keeps each row whose state has the `Selected` flag, and adds the matching entry only if it is an `IFile`. That last test is where the user loses track: an entry that is not a file can be highlighted like any other row, yet it vanishes from the result without a word. The dialog never states the resulting number anywhere.

This matters because the main window's open command turns multiple selection on and opens a document for each file in `SelectedFiles`. Someone who drags across a long list finds out how many documents that means only once they start opening. A count beside the read-only choice answers the question before OK is pressed.

Take a list with a folder in row 0 and files a.reb, b.reb and c.reb in rows 1 to 3, with rows 0, 1 and 3 selected. Today `SelectedFiles` gives a.reb and c.reb, while the screen shows three highlighted rows and no number. With the count switched on, the result is the same two files in the same order, and the label reads "2 件のファイルを選択中".

The number has to come from the same rule as the result, otherwise the label becomes a second source of confusion. Using `SelectedRows.Count` from the grid would be shorter, but it would say 3 in that example. So I move the walk over the rows into a private method, `GetFilesSelectedInList`, and let both `SelectedFiles` and the label use it. The bounds stay as they are: the index must be below both `RowCount` and `entries.Length`, and a null entry array gives an empty list. With multiple selection off, `SelectedFiles` still starts from an empty list and falls back to `SelectedFile`.

That fallback deserves care in the display. If only the folder in row 0 is selected, no listed file counts, and `SelectedFiles` returns the one `SelectedFile` names, if there is one. A label saying zero could then contradict what OK delivers. I therefore hide the label whenever the count is zero, so it only speaks about files selected in the list. The same goes for single selection, where a count would tell the user nothing.

I make it an opt-in property, `SelectedCountVisible`, following the pattern of the read-only check box, which also starts hidden. Showing the label whenever multiple selection is on would be simpler, but it would alter the look of a dialog that existing code already opens. With the property off, the count is taken as zero without touching the rows, so those callers keep today's appearance. The open command has to set the property to true before its users see anything new, and that is a separate step.

The property needs its own boolean field. Reading `Visible` back from a control reports whether it is effectively visible, which is false for a child of a form that has not been shown yet. Callers configure the dialog before showing it, so deriving the request from the label's `Visible` would lose it. It would also mix up "the caller wants a count" with "there is a count to show right now".

Placement depends on the check box. When it is visible, the label goes to its right with a 12 unit gap passed through `DpiHelper.ToDevice`, like the existing margin; when it is hidden, the label takes its left edge, so no hole is left. Because effective visibility only settles when the form appears, I also refresh on the check box's `VisibleChanged`, which fires at that moment as well as when a caller toggles it. The label is centred on the check box's height and carries the same bottom-left anchor, so both move together when the dialog is resized. A flow panel holding both controls would do the positioning for me, but it would put the check box under a new parent and risk shifting it, so I leave that control where it is.

The refresh runs on the grid's `SelectionChanged`, and also when `SelectedCountVisible` or `EnableMultiSelect` is set. The last is needed because callers may set the two in either order, and switching multiple selection off has to take the label away even if the selection did not change. Subscribing in the constructor assumes the base constructor has already created the grid. It probably has, since callers can set `EnableMultiSelect` straight after construction.

One thing still has to be checked in the base dialog: whether moving to another folder always raises `SelectionChanged` after the displayed entries have been replaced. If the same row index stayed selected over a new set of entries, the label could lag until the next selection. `SelectedFiles` computes its answer on each read, so the result itself would still be right. It is also worth looking at the dialog at its narrowest width, to see that the label stays clear of the buttons.

A test should pin the folder example: two files in list order from `SelectedFiles`, and a label with the number 2. It should also cover a folder alone with the label hidden, both orders of setting the two properties, and multiple selection turned off again. A dialog that never sets `SelectedCountVisible` should show no label whatever is selected. For placement, showing the form once with the check box and once without it is enough to see the label to its right and then at its left edge.

@@ -15,6 +15,8 @@
   {
     private readonly FilterCollection filters;
     private readonly System.Windows.Forms.CheckBox readOnlyCheckBox;
+    private readonly System.Windows.Forms.Label selectedCountLabel;
+    private bool selectedCountVisible;
 
     public CloudOpenFileDialog(ICloudStorageService service)
       : base(service)
@@ -29,6 +31,16 @@
       this.readOnlyCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       this.readOnlyCheckBox.Location = new Point(DpiHelper.ToDevice(12), this.ClientSize.Height - DpiHelper.ToDevice(32));
       this.Controls.Add(this.readOnlyCheckBox);
+      // The count of selected files follows the read-only choice; it is hidden until
+      // SelectedCountVisible asks for it and files of the list are selected.
+      this.selectedCountLabel = new System.Windows.Forms.Label();
+      this.selectedCountLabel.AutoSize = true;
+      this.selectedCountLabel.Visible = false;
+      this.selectedCountLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.selectedCountLabel.Location = this.readOnlyCheckBox.Location;
+      this.Controls.Add(this.selectedCountLabel);
+      this.readOnlyCheckBox.VisibleChanged += (sender, e) => this.UpdateSelectedCountLabel();
+      this.EntriesDataGridView.SelectionChanged += (sender, e) => this.UpdateSelectedCountLabel();
     }
 
     /// <summary>Whether the "open read-only" check box is shown.</summary>
@@ -48,7 +60,11 @@
     public bool EnableMultiSelect
     {
       get { return this.EntriesDataGridView.MultiSelect; }
-      set { this.EntriesDataGridView.MultiSelect = value; }
+      set
+      {
+        this.EntriesDataGridView.MultiSelect = value;
+        this.UpdateSelectedCountLabel();
+      }
     }
 
     /// <summary>
@@ -59,19 +75,24 @@
     {
       get
       {
-        List<IFile> files = new List<IFile>();
-        IEntry[] entries = this.CurrentDirectoryDisplayEntries;
-        if (this.EnableMultiSelect && entries != null)
-        {
-          for (int index = 0; index < this.EntriesDataGridView.RowCount && index < entries.Length; ++index)
-          {
-            if (this.EntriesDataGridView.Rows.GetRowState(index).HasFlag(DataGridViewElementStates.Selected) && entries[index] is IFile file)
-              files.Add(file);
-          }
-        }
+        List<IFile> files = this.EnableMultiSelect ? this.GetFilesSelectedInList() : new List<IFile>();
         if (files.Count == 0 && this.SelectedFile != null)
           files.Add(this.SelectedFile);
         return files.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Whether the number of files selected in the list is shown. It appears only with multiple
+    /// selection, and only while at least one file of the list is selected.
+    /// </summary>
+    public bool SelectedCountVisible
+    {
+      get { return this.selectedCountVisible; }
+      set
+      {
+        this.selectedCountVisible = value;
+        this.UpdateSelectedCountLabel();
       }
     }
 
@@ -85,6 +106,36 @@
     {
       get { return this.FileTypeIndex; }
       set { this.FileTypeIndex = value; }
+    }
+
+    /// <summary>The files whose rows are selected, in list order; other entries are left out.</summary>
+    private List<IFile> GetFilesSelectedInList()
+    {
+      List<IFile> files = new List<IFile>();
+      IEntry[] entries = this.CurrentDirectoryDisplayEntries;
+      if (entries == null)
+        return files;
+      for (int index = 0; index < this.EntriesDataGridView.RowCount && index < entries.Length; ++index)
+      {
+        if (this.EntriesDataGridView.Rows.GetRowState(index).HasFlag(DataGridViewElementStates.Selected) && entries[index] is IFile file)
+          files.Add(file);
+      }
+      return files;
+    }
+
+    /// <summary>Brings the count label's text, place and visibility up to date.</summary>
+    private void UpdateSelectedCountLabel()
+    {
+      int count = this.selectedCountVisible && this.EnableMultiSelect ? this.GetFilesSelectedInList().Count : 0;
+      if (count > 0)
+      {
+        this.selectedCountLabel.Text = string.Format("{0} 件のファイルを選択中", count);
+        // Right of the read-only choice, or in its place while that is hidden.
+        int left = this.readOnlyCheckBox.Visible ? this.readOnlyCheckBox.Right + DpiHelper.ToDevice(12) : this.readOnlyCheckBox.Left;
+        int top = this.readOnlyCheckBox.Top + (this.readOnlyCheckBox.Height - this.selectedCountLabel.Height) / 2;
+        this.selectedCountLabel.Location = new Point(left, top);
+      }
+      this.selectedCountLabel.Visible = count > 0;
     }
 
     public class FilterCollection
